The chest reward dealer repeats itself in ways that make it hard to change safely. The one-, two- and three-ticket branches that deal a batch are three near-copies of the same loop. Opening the closed chest and replaying the opened one are two coroutines that differ only in which chest animates and whether the chests swap. The chest sound call and the Remaining label text are each written twice. I'd like each of these to exist once, without changing behaviour. Batch sizes, the order rewards are shown and removed, the label text, animation triggers, sounds and the callback must stay exactly as they are.

The dealer works in rounds. ticketsPopUpHandler stores the list and the callback, hides all tickets and writes the starting label. Each chestManager call then does one of three things. With tickets on show, it hides them and recurses. With ticketPack null and rewards left, it starts a coroutine that animates a chest and calls listSlicer. With an empty list, it closes the chest and runs the callback. The logic is sound. The trouble is that the same steps are written out several times, each with small variations, and a future fix to one copy could easily miss the others.

The largest copy is in listSlicer. The three branches for three, two and one rewards share the same steps. Each shows a reward on a PopUpRewardHandler, removes it from the list, activates the child, stores the pack in ticketPack and calls ticketsShow on the pack's ticketBlobHandler. They differ only in the pack and the batch size. The one-reward branch is written with literal index 0 rather than rewardsCount - i - 1. With rewardsCount 1 and i 0, that expression also gives 0, so it is the same loop with one pass.

I will make the batch size Mathf.Min(rewardsCount, 3). If that is 0, the method returns straight away. That keeps the documented behaviour for an empty list: nothing is shown and ticketPack is left as it is. Otherwise a batch of 3, 2 or 1 picks ticketsthree, ticketstwo or ticketsone, and one loop does the work. The loop still uses index rewardsCount - i - 1 and still shows, removes and activates in that order. Mathf comes from UnityEngine, which is already imported. rewardsCount is computed once before the loop, as it is now, so the removals inside the loop cannot shift the indices still to be read. The doc comment's example of 5 rewards still holds word for word.

The second copy is the pair of coroutines. openChesst and BelarzunChesst both hide tickets if a pack is up, fire the "open" trigger on an Animator, wait 0.1 seconds, call listSlicer and call updateRemaining. The only differences are which chest's Animator gets the trigger, and that openChesst also activates openedChest and deactivates closedChest after the wait. I will replace both with one coroutine that takes the chest to animate and a flag for whether to swap. Both coroutines are private and only chestManager starts them, so nothing outside the class can depend on their names. I will keep the comment about the short wait and reword it slightly, because the swap now happens only when the flag is set.

The third copy is in chestManager. Both the first-round branch and the later-round branch start a coroutine and then call runEffect("chest"), and only the first-round branch clears firstRound. Once the two branches start the same coroutine with different arguments, the sound call can move after the if/else. Clearing firstRound can move there as well. In the later-round branch firstRound is already false, so setting it false again changes nothing. The order inside one call stays the same: start the coroutine, play the sound, clear the flag. StartCoroutine still runs the coroutine up to its first yield before returning. So the hide check and the animation trigger still happen before the sound, exactly as now.

The last copy is small. ticketsPopUpHandler builds the label as iniRewardsSize + "/" + iniRewardsSize, while updateRemaining builds rewards.Count + "/" + iniRewardsSize. At that point in ticketsPopUpHandler, iniRewardsSize has just been set from rewards.Count and the list has not been touched, so the two strings are identical. Calling updateRemaining there makes the label format exist in one place. The comment above it, which says 5 rewards gives 5/5 at that moment, stays true.

I also looked at two other patterns. hideTickets walks the three packs through a j loop that assigns ticketPack temporarily. The callback branch in chestManager calls updateUiNumbers(false) in both arms. Both could be tidied, but they are not where the dealing logic repeats, and changing the callback order around afterAct needs more care than this refactor should take on. So I am leaving both as they are and keeping the change to dealing and opening.

Here is a run with 5 rewards, which is the same under the old and new code. ticketsPopUpHandler sets the label to 5/5. The first chestManager call finds ticketPack null and firstRound true, so the coroutine animates closedChest, swaps the chests after the wait, and listSlicer takes a batch of Mathf.Min(5, 3) = 3 into ticketsthree. It shows indices 4, 3 and 2, leaves 2 rewards, and the label reads 2/5. The second call finds ticketPack set, hides the tickets and recurses. Now firstRound is false, so the coroutine animates openedChest without swapping. The batch is Mathf.Min(2, 3) = 2 into ticketstwo, showing indices 1 and 0, and the label reads 0/5. The third call finds the list empty and closes the chest.

A single reward goes like this. The first call opens the closed chest. listSlicer's batch is 1, so it uses ticketsone, shows index 1 - 0 - 1 = 0 on child 0, removes it and leaves the list empty. The label goes from 1/1 to 0/1. The old dedicated one-reward branch did the same thing, with the same child, index, pack and ticketsShow call.

Some edge cases. An empty list passed to ticketsPopUpHandler never reaches listSlicer, because chestManager takes the empty branch first. Even if listSlicer were called with an empty list, the early return matches the old code, which fell through all three conditions. A list of 4 gives batches of 3 and then 1, and a list of 6 gives 3 and 3. The pack choice in those cases follows the batch size, just as the old comparisons did: >= 3, == 2, == 1. The listSlicer parameter still shadows the field, and both refer to the caller's list, so the removals still empty the list the caller passed in. RewardDisplayHandler hands over a fresh copy, so its own list is unaffected, as before.

There are no changes to the public surface. ticketsPopUpHandler keeps its signature. The rewards field, the prefab fields wired up by the scene setup code, and the label text all stay the same. The existing test drains chest.rewards while its count is above zero, and that loop ends after the same number of rounds. A sharper test should pin down the per-round counts: 5, then 2, then 0 for five rewards, and 4, then 1, then 0 for four. It should also check that the rewards are shown from the end of the list backwards and that the expected pack's children are active after each round.

@@ -39,7 +39,7 @@
         this.rewards = rewards;
         // Example: 5 rewards gives 5/5 here, 2/5 after the first batch and 0/5 after the second.
         iniRewardsSize = rewards.Count;
-        transform.Find("Remaining").GetComponent<tk2dTextMesh>().text = iniRewardsSize + "/" + iniRewardsSize;
+        updateRemaining();
     }
 
     void chestManager()
@@ -74,19 +74,17 @@
         {
             if (ticketPack == null)
             {
+                // The first batch opens the closed chest; later batches replay the opened one.
                 if (firstRound == true)
                 {
-
-                    StartCoroutine(openChesst());
-                    Camera.main.GetComponent<soundHandler>().runEffect("chest");
-                    firstRound = false;
+                    StartCoroutine(dealFromChest(closedChest, true));
                 }
                 else
                 {
-                    StartCoroutine(BelarzunChesst());
-                    Camera.main.GetComponent<soundHandler>().runEffect("chest");
-
+                    StartCoroutine(dealFromChest(openedChest, false));
                 }
+                Camera.main.GetComponent<soundHandler>().runEffect("chest");
+                firstRound = false;
             }
             else
             {
@@ -137,30 +135,21 @@
         }
     }
 
-    IEnumerator BelarzunChesst()
+    IEnumerator dealFromChest(GameObject chest, bool swapChests)
     {
         if (ticketPack != null)
         {
             hideTickets();
         }
-        openedChest.GetComponent<Animator>().SetTrigger("open");
+        chest.GetComponent<Animator>().SetTrigger("open");
+        // The short wait lets the chest's animation start; on the first batch the closed chest is
+        // then swapped for the open one before the tickets appear.
         yield return new WaitForSeconds(0.1f);
-        listSlicer(rewards);
-        updateRemaining();
-    }
-
-    IEnumerator openChesst()
-    {
-        if (ticketPack != null)
+        if (swapChests)
         {
-            hideTickets();
+            openedChest.SetActive(true);
+            closedChest.SetActive(false);
         }
-        closedChest.GetComponent<Animator>().SetTrigger("open");
-        // The short wait lets the closed chest's animation start before it is swapped for the open
-        // one and the tickets appear.
-        yield return new WaitForSeconds(0.1f);
-        openedChest.SetActive(true);
-        closedChest.SetActive(false);
         listSlicer(rewards);
         updateRemaining();
     }
@@ -174,35 +163,20 @@
     {
         Debug.Log("%3");
         int rewardsCount = rewards.Count;
-        if (rewardsCount >= 3)
+        int batch = Mathf.Min(rewardsCount, 3);
+        if (batch == 0)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                ticketsthree.transform.GetChild(i).GetComponent<PopUpRewardHandler>().showPop(rewards[rewardsCount - i - 1].value, rewards[rewardsCount - i - 1].rType, rewards[rewardsCount - i - 1]);
-                rewards.RemoveAt(rewardsCount - i - 1);
-                ticketsthree.transform.GetChild(i).gameObject.SetActive(true);
-            }
-            ticketPack = ticketsthree;
-            ticketsthree.GetComponent<ticketBlobHandler>().ticketsShow();
+            return;
         }
-        else if (rewardsCount == 2)
+        GameObject pack = batch == 3 ? ticketsthree : (batch == 2 ? ticketstwo : ticketsone);
+        for (int i = 0; i < batch; i++)
         {
-            for (int i = 0; i < 2; i++)
-            {
-                ticketstwo.transform.GetChild(i).GetComponent<PopUpRewardHandler>().showPop(rewards[rewardsCount - i - 1].value, rewards[rewardsCount - i - 1].rType, rewards[rewardsCount - i - 1]);
-                rewards.RemoveAt(rewardsCount - i - 1);
-                ticketstwo.transform.GetChild(i).gameObject.SetActive(true);
-            }
-            ticketPack = ticketstwo;
-            ticketstwo.GetComponent<ticketBlobHandler>().ticketsShow();
+            int index = rewardsCount - i - 1;
+            pack.transform.GetChild(i).GetComponent<PopUpRewardHandler>().showPop(rewards[index].value, rewards[index].rType, rewards[index]);
+            rewards.RemoveAt(index);
+            pack.transform.GetChild(i).gameObject.SetActive(true);
         }
-        else if (rewardsCount == 1)
-        {
-            ticketsone.transform.GetChild(0).GetComponent<PopUpRewardHandler>().showPop(rewards[0].value, rewards[0].rType, rewards[0]);
-            rewards.RemoveAt(0);
-            ticketsone.transform.GetChild(0).gameObject.SetActive(true);
-            ticketPack = ticketsone;
-            ticketsone.GetComponent<ticketBlobHandler>().ticketsShow();
-        }
+        ticketPack = pack;
+        pack.GetComponent<ticketBlobHandler>().ticketsShow();
     }
 }
